A settings row made of chips treats every choice as equally available. The only way to stop a player picking a choice that does not apply right now, such as a quality level the device cannot run, is to disable the whole row or leave the choice out. We want a screen to be able to hold back individual choices and give them back later. A held-back chip should stay in place but look dimmed, tapping it should leave the setting alone, and the screen should be able to tell the player why. Rows with nothing held back must behave as they do today.

The row builds one chip per option, and each chip's click handler calls Choose with that option's value. Choose has a single early return, which its comment describes as doing nothing while disabled. Past that, it calls Set, raises Changed and plays the tap sound for whatever value it was given. Nothing between the tap and the Changed event asks whether this particular choice makes sense at the moment.

The cause is that availability exists only for the row as a whole. A screen that knows one choice is unsuitable has two poor options: disable the row and lose the good choices with the bad one, or build the row without that choice. Leaving it out works against the class's own promise that a row of chips shows every choice at once, and it leaves the player wondering where the choice went.

So I want a third state for a single chip: present, visibly dimmed, and not selectable. The row should own that state, because the row already owns the chips and is the place where a tap becomes a stored value. If each screen filtered inside its own Changed handler, the filter would run too late: by the time Changed is raised, Set has already been called with the new value, so the screen would have to put the old one back.

I considered putting the flag on SettingOption instead. The dropdown takes the same options, and it would probably ignore such a flag until it was taught otherwise, so the type would promise something only one control keeps. Availability can also change while a screen is open, whereas an option is a fixed description of a value and its label. Keeping it on the row avoids both problems.

The entry point is Withhold, which takes the full list of held-back values and replaces whatever was held before. I prefer that to switching one value at a time, because a screen usually works out the whole answer from the current state, and with a replacing call it cannot forget to release something. Passing an empty list gives everything back. The values go into a fresh HashSet, so a sequence the caller alters later has no effect on the row.

The guard belongs in Choose, not in the click handler. Choose is public, and a caller that picks a value in code should meet the same answer as a finger on the chip. I place the check after the disabled return, so a disabled row stays entirely silent, and before Set, so a refused value never reaches Value, the highlighted chip, Changed or the sound.

Take a row with the values Low and High, where Low is set and High is unsuitable. Under the present lines, tapping High calls Choose("High"), which runs Set("High"), raises Changed with "High" and plays the click. With High withheld, the same tap finds it in the set, raises Refused with "High" and returns. Value is still "Low", Changed stays quiet and no click is heard.

Now the other tap on that row. Choose("Low") does not find Low in the set, so it falls through to Set, Changed and the sound exactly as it does now, including when Low is already chosen. A row on which Withhold has never been called holds an empty set, so every value takes that path. The settings screen's tab strip is one of these rows, and its switching needs no change.

A dimmed chip that swallows taps without a word is a little rude, which is why Refused exists. It carries the English value, just as Changed does, so the screen can look up its own explanation and show it wherever it likes. The row does not store reasons or wording itself; that would pull translated text into a control that only needs to know which values are held. I leave the sound out because the tap sound goes with a choice that was accepted.

Refused also decides how the chip is dimmed. Calling SetEnabled(false) on the label looks tempting, but UI Toolkit generally keeps pointer input away from callbacks on disabled elements, so the click would probably never reach Choose and the screen could not answer it. The chip therefore stays enabled and only its opacity drops, to 0.4. On release I clear the inline value with StyleKeyword.Null rather than writing 1, so any opacity from the stylesheet applies again. Whether TouchTargets.Pressable writes inline opacity for its press feedback still has to be checked, since the two would compete.

The delicate case is a stored value that is itself withheld, say a profile saved as High on a stronger device. Set exists to show what is stored, so it must go on marking High, and Withhold must not quietly move the setting to something else. The chip is then both marked and dimmed, which is an honest picture: this is what is stored, and it cannot be picked now. Tapping it again is refused too. Choosing a replacement is a decision for the screen, which can ask through IsWithheld.

Values that match no option need a clear answer as well. The comment on Set already allows such a value to be held with every chip off. If one is passed to Withhold, no chip dims because none carries it, but Choose still refuses it, which is consistent. Matching is by exact string, as suits stored English values, so "high" does not hold back "High". A null list throws from the HashSet constructor before the row's state changes, so a mistake there leaves the previous list standing.

Three comments have to move with the behaviour. The class summary should say that a choice which cannot be picked still appears. The summary on Choose currently lists being disabled as the only exception, which would become false. The one on Set should say plainly that a withheld value is still marked, because otherwise someone may later add the guard there and break loading. Options and Chips keep listing every choice, so code that finds a chip by its index or name is unaffected.

Tests should pin a few things. With High withheld and Low set, Choose("High") leaves Value at "Low", raises Refused once with "High" and never raises Changed; after an empty Withhold, the same call succeeds and the chip's inline opacity is cleared. Set("High") while it is withheld still gives a Value of "High" and raises neither event. A second Withhold naming only Low should release High. Finally, a disabled row should raise nothing at all for a withheld value, which fixes the order of the two checks.

@@ -111,7 +111,9 @@
     /// <summary>
     /// A setting held as a row of chips, a small closed set of choices.
     ///
-    /// A row of chips shows every choice at once.
+    /// A row of chips shows every choice at once, including one that cannot be picked right now.
+    /// Such a chip keeps its place in the row, dimmed, and tapping it leaves the setting alone.
+    /// Withhold says which choices those are.
     /// </summary>
     public sealed class SettingChoice : VisualElement
     {
@@ -134,6 +136,8 @@
                 chip.AddToClassList("t-display");
                 chip.style.marginLeft = 4f;
                 TouchTargets.Pressable(chip);
+                // A withheld chip is dimmed but never disabled, so its click still arrives here and
+                // Choose can answer it with Refused.
                 chip.RegisterCallback<ClickEvent>(_ => Choose(value), TrickleDown.NoTrickleDown);
                 // options and chips are filled in step, so index i in one matches index i in the
                 // other. Set relies on this.
@@ -150,8 +154,46 @@
         public IReadOnlyList<Label> Chips => chips;
 
         /// <summary>
+        /// Whether a value is held back just now. Options and Chips list every choice either way.
+        /// </summary>
+        public bool IsWithheld(string value) => withheld.Contains(value);
+
+        /// <summary>
+        /// Holds back the choices with these values, such as a quality level the device cannot run.
+        ///
+        /// The values given are the whole list: a choice held back before and not named now is
+        /// given back, and an empty list gives back all of them. A value that matches no option
+        /// dims no chip, but Choose still refuses it.
+        ///
+        /// Value stays as it is, even when it is one of those held back, and no event is raised.
+        /// Moving the setting to another choice is up to the screen.
+        /// </summary>
+        public void Withhold(IEnumerable<string> values)
+        {
+            // Copied, so a list the caller changes later does not change what is held back while
+            // the chips still show the old answer.
+            withheld = new HashSet<string>(values);
+            for (var i = 0; i < chips.Count; i++)
+            {
+                Dim(chips[i], withheld.Contains(options[i].Value));
+            }
+        }
+
+        private static void Dim(Label chip, bool held)
+        {
+            // A chip given back has its inline opacity cleared rather than set to 1, so whatever
+            // the stylesheet says about it applies again.
+            chip.style.opacity = held
+                ? new StyleFloat(WithheldOpacity)
+                : new StyleFloat(StyleKeyword.Null);
+        }
+
+        /// <summary>
         /// A value that matches no option leaves every chip off, while Value still holds that
         /// value.
+        ///
+        /// A withheld value is marked like any other. Set shows what is stored, and what is stored
+        /// may be something the player could not pick now.
         /// </summary>
         public void Set(string value)
         {
@@ -163,13 +205,22 @@
         }
 
         /// <summary>
-        /// Does nothing while disabled. Otherwise it marks the chip, raises Changed and plays the
-        /// tap sound, even when the same chip is chosen again.
+        /// Does nothing while disabled. A withheld value only raises Refused: the chips, Value and
+        /// Changed are left alone, and there is no sound.
+        ///
+        /// Otherwise it marks the chip, raises Changed and plays the tap sound, even when the same
+        /// chip is chosen again.
         /// </summary>
         public void Choose(string value)
         {
             if (!enabledInHierarchy)
             {
+                return;
+            }
+            // Checked before Set, so a refused value is never shown as chosen, even briefly.
+            if (withheld.Contains(value))
+            {
+                Refused?.Invoke(value);
                 return;
             }
             Set(value);
@@ -180,6 +231,18 @@
         private readonly List<SettingOption> options = new List<SettingOption>();
         private readonly List<Label> chips = new List<Label>();
 
+        /// <summary>Faint enough to read as out of reach, clear enough to read the word.</summary>
+        private const float WithheldOpacity = 0.4f;
+
+        // The values held back, not the chips, so Choose can ask about a value directly.
+        private HashSet<string> withheld = new HashSet<string>();
+
         public event Action<string> Changed;
+
+        /// <summary>
+        /// Raised with the value when a withheld choice is tapped or chosen, so the screen can tell
+        /// the player why it cannot be picked. The setting has not changed.
+        /// </summary>
+        public event Action<string> Refused;
     }
 }
